The indicator for a tool with a skinned mesh always shows that mesh undeformed, as it was authored, whatever its bones are doing. When the tool is bent, opened or animated, the flat tinted shape on the ground no longer matches the tool it stands for, which defeats its purpose.

A skinned tool's indicator should show the pose the tool has when the indicator appears, and keep matching it while visible. Size, placement, tint and fade-in should stay as they are, as should copies of ordinary meshes. Nothing created for this should outlive the indicator.

The skinned branch of the generation code builds a new object with a MeshRenderer and a MeshFilter, then points the filter at the source's sharedMesh. That asset holds the vertices as authored, before any bone has touched them. A plain MeshRenderer does no skinning, so the copy can never show anything else. The comment above the branch says so openly. For a rigid tool this is harmless, but for one with moving parts the silhouette is simply wrong.

A small example makes it concrete. Take a hinged part whose bone sits at the renderer's origin, with a fully weighted vertex at (1, 0, 0). If that bone turns 90 degrees about Y, the tool draws the vertex at (0, 0, -1) in the renderer's space. Today the copy still has it at (1, 0, 0), so the flattened shape points a quarter turn away from the real part. With a baked mesh the copy gets (0, 0, -1) as well.

Unity already offers what is needed: SkinnedMeshRenderer.BakeMesh writes the currently deformed vertices into a Mesh. The other route would be to clone the SkinnedMeshRenderer itself, much as the other kind of renderer is cloned. That clone would still refer to bones, so I would either have to duplicate and synchronise a skeleton, or let it use the source's bones. In the second case the drawn vertices would follow those bones in world space and ignore the 1% height squash on this object. Baking keeps the copy a plain mesh under this transform, so the squash goes on working.

Scale needs care, because the copy also receives the source's localScale. BakeMesh without its scale argument leaves the source's scale inside the vertices, and the copy would then apply it a second time. Suppose the source has a localScale of 2 under unscaled parents and a vertex at x = 0.5 in its bind pose. Today the copy draws it 1 unit out. A bake without the argument stores 1 and draws 2; a bake with useScale set to true stores 0.5 and draws 1. I pass true, so a tool at rest in its bind pose keeps the size it has now.

The next question is when to bake. Once during generation is not enough, since the object is hidden straight after Start and the tool can move a great deal before anybody calls Active. So Active bakes again as it shows the object. The pose can also change while the indicator is up, and for that I use LateUpdate, which runs after the Animator has written the bones for the frame and does not run while the object is inactive. A hidden indicator therefore costs nothing per frame. The bake in Active is still worth keeping, because a caller may invoke it too late in a frame for that frame's LateUpdate to cover it. If some other script moves bones in its own LateUpdate, the copy could trail by a frame, which I accept for a ground marker.

What I deliberately do not refresh is the copy's position and rotation. They are taken from the source once, at generation, and afterwards the copy moves with this object. An indicator may well be placed away from the tool on purpose, and snapping it back on every refresh would break that. Baked vertices are relative to the renderer's transform, so the pose can be renewed without touching placement.

Each skinned source needs its own mesh, and the pair has to be remembered. I keep them in a small private class that holds the source and the mesh and knows how to bake. A dictionary keyed by renderer would be shorter, but it would throw if the same renderer were assigned twice in the inspector, which works today. I also recalculate the bounds after each bake, so that culling follows the pose and not an older extent.

Two lifetime matters come with this. The present copy depends only on a shared asset, so it survives its source being destroyed. The new one must not start failing in that case, so a missing source is skipped and the last baked pose stays; the bake during generation guarantees there is one. Secondly, a Mesh made at runtime is not released along with the MeshFilter that shows it, so OnDestroy destroys the baked meshes. The sharedMesh asset is never passed to Destroy.

The fade is untouched: Active still sets each copy's colour to transparent white, kills running tweens and starts the tween to indicatorColor. The public methods keep their signatures, so callers need no change. The file's header and the comment in the skinned branch both need to describe the new behaviour.

A play mode test should rotate a bone, call Active and compare the copy's vertices with the expected deformed position, then rotate it again while shown and compare after a frame. It should also pin the size of a bind-pose tool with a localScale of 2, the surviving pose after the source is destroyed, and the release of the meshes with the indicator. The mesh import settings should still be checked in a player build, since baking depends on the mesh data being available at runtime.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, tinted copy of chosen tool meshes. Start clones each source renderer under this
  * object with the indicator material, hides the object and squashes it to 1% height. Active later
- * shows it and fades every copy in from transparent to indicatorColor.
+ * shows it and fades every copy in from transparent to indicatorColor. Copies of skinned meshes
+ * follow the current pose of their source for as long as the indicator is shown.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [SerializeField] private float activeDuration;
 
     private List<Renderer> indicators = new List<Renderer>();
+    private List<SkinnedCopy> skinnedCopies = new List<SkinnedCopy>();
 
     void Start()
     {
@@ -24,6 +26,12 @@
         Inactive();
 
         transform.localScale = new Vector3(1f, 0.01f, 1f);
+    }
+
+    // Runs after the animators have moved the bones, and only while the indicator is shown.
+    private void LateUpdate()
+    {
+        BakeSkinnedCopies();
     }
 
     private void GenerateIndicator()
@@ -49,11 +57,15 @@
             }
             else if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
             {
-                // A skinned mesh is copied as a plain MeshRenderer on its sharedMesh, so the
-                // indicator shows the mesh without bone deformation.
+                // A skinned mesh is copied as a plain MeshRenderer on a mesh of its own, which is
+                // baked from the source's bones here and again while the indicator is shown.
+                SkinnedCopy skinnedCopy = new SkinnedCopy(skinnedMeshRenderer);
+                skinnedCopy.BakePose();
+                skinnedCopies.Add(skinnedCopy);
+
                 copyRenderer = new GameObject("Indicator").AddComponent<MeshRenderer>();
                 MeshFilter filter = copyRenderer.AddComponent<MeshFilter>();
-                filter.sharedMesh = skinnedMeshRenderer.sharedMesh;
+                filter.sharedMesh = skinnedCopy.mesh;
             }
 
             copyRenderer.transform.SetParent(transform);
@@ -74,6 +86,9 @@
     {
         gameObject.SetActive(true);
 
+        // Active may be called too late in a frame for LateUpdate, so the pose is renewed here too.
+        BakeSkinnedCopies();
+
         foreach (Renderer renderer in indicators)
         {
             renderer.material.color = new Color(1f, 1f, 1f, 0f);
@@ -89,4 +104,42 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // Meshes created at runtime are not released together with their filters.
+        foreach (SkinnedCopy skinnedCopy in skinnedCopies)
+        {
+            Destroy(skinnedCopy.mesh);
+        }
+    }
+
+    private void BakeSkinnedCopies()
+    {
+        foreach (SkinnedCopy skinnedCopy in skinnedCopies)
+        {
+            skinnedCopy.BakePose();
+        }
+    }
+
+    private class SkinnedCopy
+    {
+        public readonly Mesh mesh = new Mesh();
+        private readonly SkinnedMeshRenderer source;
+
+        public SkinnedCopy(SkinnedMeshRenderer source)
+        {
+            this.source = source;
+        }
+
+        public void BakePose()
+        {
+            // A destroyed source leaves its copy in the last baked pose.
+            if (source == null) return;
+
+            // The copy's transform carries the source's scale, so it must stay out of the vertices.
+            source.BakeMesh(mesh, true);
+            mesh.RecalculateBounds();
+        }
+    }
 }
